An input-bar entry can only show the glyph of one action, so a caption that covers a pair, such as previous and next, has to be split over two entries or leave one button unexplained. The caption can also be changed while the menu runs, but the action behind the glyph cannot.

Let one entry show glyphs for several actions, separated by a configurable text, and let menus switch its actions at runtime. Never mix devices or repeat a glyph, and never leave the previous actions' glyph standing after a switch. Entries configured today must look the same.

The entry holds exactly one action, m_action, which defaults to MENU_BACK. UpdateTextMeshProInputIcon makes one GetTextMeshProSprite call for it and receives a piece of sprite markup plus the controller type that markup belongs to. Nothing in that path can carry a second glyph, so an entry whose caption describes two buttons can only ever explain one of them.

The second gap is at runtime. ChangeText replaces the caption, and I know the kart selection menu uses it on its ready button and greys the same button with ShowDisabled. There is no counterpart for the action, which is private and serialized. A menu that reuses an entry for another purpose therefore gets the new words next to the old glyph, unless it swaps whole objects.

The simplest alternative is a second full entry next to the first, but that brings a second caption, a second disabled state and a second pair of controller subscriptions for what the player reads as one hint. Another is a second pair of labels inside the entry, which means every prefab needs new references. Since the glyph already arrives as text for a TextMeshPro label, joining several glyphs into one string fits what is there and needs no new objects.

I keep m_action as it is and put the further actions in a separate serialized array. Turning m_action into an array would be tidier to read, but the value saved in existing prefabs and scenes would no longer match the field and would be lost. With a new array that starts empty, objects saved before this simply have no further actions. The separator is a serialized string too, defaulting to a slash with a space on each side, because a pair and a set of alternatives may want different punctuation.

The collecting goes into its own method, which returns the joined text and the controller type in the same shape as the single call it replaces. The blank check and the choice between joystick and keyboard label can then stay as they are. It asks for m_action first, then for each additional action in order, and skips blank answers, so an unbound action does not leave a dangling separator.

The controller type needs a rule, because the entry shows either the joystick label or the keyboard label's parent, never both. I let the first non-blank glyph decide the type and leave out any later glyph that reports a different one. If m_action itself is blank, the first additional action that has a glyph takes over both the text and the type. Mixing markup from two devices in one label would at best confuse the player, and it might not render if the labels use different sprite assets, which I would have to check.

Two actions can also be bound to the same physical button. Joining blindly would give the same picture twice with a slash between, which reads like a mistake, so a glyph that is already in the list is not added again. Comparing the markup strings is enough for that, since equal markup draws the same thing.

Suppose m_action resolves to <sprite name="L"> and the second action to <sprite name="R">, both reported as joystick. Today only the first can be requested, and the label gets <sprite name="L">. With the second action configured, the label gets <sprite name="L"> / <sprite name="R">. If both resolve to <sprite name="L">, the result is that one markup alone, and if the second reports keyboard it is left out. With no additional actions, joining a single element returns that element unchanged, so the label text equals today's.

Switching at runtime has a trap in the existing rule that a blank result changes nothing. That rule makes sense while the actions stay the same, because an old glyph for the right action beats none. After a switch it would keep the previous action's glyph beside the new meaning. So ChangeActions first hides both glyph objects and then refreshes; the refresh shows the right one again when there is something to draw, and otherwise the entry has no glyph. I hide the objects instead of emptying the text because the keyboard label's parent is probably a key frame that would remain as an empty box.

ChangeActions can also be called while the entry is inactive, for example when a menu prepares its bar before opening. In that case I only store the actions and leave the glyphs hidden, since enabling the entry fills the glyph anyway. Refreshing immediately would query ControllerGlyph at a moment when it may not be ready. When the entry is active and enabled, the refresh happens within the call, so no frame shows the wrong glyph.

A refresh now makes one lookup per configured action instead of one in total. It runs on enable, on a device change and on a switch, not every frame, so I see no cost worth designing around; the list that gathers the glyphs is a field and is reused. What does need a look in the editor is width: a glyph label sized for a single sprite may wrap or clip two, and prefabs that use the array probably need a wider rectangle.

A test should pin the joined text for two distinct glyphs, the single result for two equal ones, the omission of a glyph from another device, and the takeover when m_action is blank. It should also check that an entry with an empty array gives exactly the markup it was handed. For the switch, it should cover an action without a glyph, where both glyph objects end up hidden, and a call on an inactive entry, where the new glyphs appear on the next enable. ChangeText, ShowNormal and ShowDisabled keep their signatures, so the menus that call them need no adjustment.

@@ -1,11 +1,12 @@
 /*
- * Draws one input-bar entry: a glyph for a configured action, a localized caption, and a greyed
+ * Draws one input-bar entry: a glyph per configured action, a localized caption, and a greyed
  * look when disabled. On enable it fills both and subscribes to Rewired's last-active-controller
  * and controller-connected events, so the glyph follows the device the player last used. OnDisable
  * removes both subscriptions only while Rewired is ready. UpdateTextMeshProInputIcon asks
- * ControllerGlyph for the sprite markup and shows either the joystick label or the keyboard
- * label's parent, not both.
+ * ControllerGlyph for the sprite markup of each action and shows either the joystick label or the
+ * keyboard label's parent, not both. ChangeActions replaces the actions at runtime.
  */
+using System.Collections.Generic;
 using Rewired;
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
   [Header("Information")]
   [SerializeField] private InputEnums.INPUT_ACTION m_action = InputEnums.INPUT_ACTION.MENU_BACK;
+  [Tooltip("Further actions whose glyphs follow the first one, e.g. the other half of a previous/next pair.")]
+  [SerializeField] private InputEnums.INPUT_ACTION[] m_additionalActions = new InputEnums.INPUT_ACTION[0];
+  [Tooltip("Text between two glyphs. Unused while only one glyph is shown.")]
+  [SerializeField] private string m_glyphSeparator = " / ";
   [SerializeField] private int m_playerId = 0; // Always the one pressing the button
   [SerializeField] private string m_localizationKey = "MENU_INPUTBAR_BACK";
   [Header("Texts")]
@@ -23,6 +28,11 @@
   [SerializeField] private TextMeshProUGUI m_textInput = null;
 
   private CanvasGroup m_canvasGroup = null;
+
+  /// <summary>
+  /// Glyphs gathered by GetGlyphText, in display order. Kept as a field only to be reused.
+  /// </summary>
+  private readonly List<string> m_glyphs = new List<string>();
 
   /// <summary>
   /// Replaced in Awake by the caption's authored color, so ShowNormal restores the prefab's color;
@@ -50,6 +60,29 @@
     // The stored key is also what the next OnEnable localizes, instead of the serialized default.
     m_localizationKey = localizationKey;
     if (m_textInput != null) { m_textInput.text = Localization.instance.Get(m_localizationKey); }
+  }
+
+  /// <summary>
+  /// Replaces every action of this entry. The glyphs are shown in the order of the arguments; the
+  /// caption is left alone, see ChangeText.
+  /// </summary>
+  public void ChangeActions(InputEnums.INPUT_ACTION action, params InputEnums.INPUT_ACTION[] additionalActions)
+  {
+    m_action = action;
+    m_additionalActions = additionalActions;
+
+    // A refresh without any glyph changes nothing, which would leave the glyph of the previous
+    // actions standing. Hide both labels first; the refresh shows the right one again.
+    HideGlyphs();
+
+    // An inactive entry is refreshed by its next OnEnable.
+    if (isActiveAndEnabled) { UpdateTextMeshProInputIcon(); }
+  }
+
+  private void HideGlyphs()
+  {
+    m_textIcnInput.gameObject.SetActive(false);
+    m_keyboardTextIcnInput.transform.parent.gameObject.SetActive(false);
   }
 
   private void Awake()
@@ -90,9 +123,40 @@
     OnLastActiveControllerChanged(player, args.controller);
   }
 
+  /// <summary>
+  /// Joins the glyphs of all configured actions. The result is empty when no action has a glyph.
+  /// </summary>
+  private string GetGlyphText(out ControllerType controllerType)
+  {
+    m_glyphs.Clear();
+
+    string glyph = ControllerGlyph.Instance.GetTextMeshProSprite(m_action, m_playerId, out controllerType);
+    if (!string.IsNullOrWhiteSpace(glyph)) { m_glyphs.Add(glyph); }
+
+    foreach (InputEnums.INPUT_ACTION action in m_additionalActions)
+    {
+      glyph = ControllerGlyph.Instance.GetTextMeshProSprite(action, m_playerId, out ControllerType glyphControllerType);
+      if (string.IsNullOrWhiteSpace(glyph)) { continue; }
+
+      if (m_glyphs.Count == 0)
+      {
+        // The first glyph found decides which device the whole entry shows.
+        controllerType = glyphControllerType;
+      }
+      else if (glyphControllerType != controllerType || m_glyphs.Contains(glyph))
+      {
+        // Only one device's label is visible, and actions sharing a button need its glyph once.
+        continue;
+      }
+      m_glyphs.Add(glyph);
+    }
+
+    return string.Join(m_glyphSeparator, m_glyphs);
+  }
+
   private void UpdateTextMeshProInputIcon()
   {
-    string text = ControllerGlyph.Instance.GetTextMeshProSprite(m_action, m_playerId, out ControllerType controllerType);
+    string text = GetGlyphText(out ControllerType controllerType);
     // A blank result changes nothing, and so does any controller type other than joystick or
     // keyboard.
     if (!string.IsNullOrWhiteSpace(text))
